In the admin account list, clicking a different column header does not start a fresh sort. It flips whatever direction the previous column used, so a newly chosen column may open descending or ascending depending on earlier clicks. A newly chosen column should always open ascending, and only repeated clicks on the current column should reverse it, so that the order is predictable.

GridView1_Sorting stores the clicked expression in SortOrder straight away and then, for the matching column, looks only at GridViewSortDirection. If that is Ascending it becomes Descending with a ▼ and a "desc" bind; otherwise it becomes Ascending with a ▲ and an "asc" bind. The direction is shared by all columns, and nothing asks whether the click landed on the column already in use. By the time the direction is decided, the previous expression has been overwritten, so the handler can no longer tell a repeat click from a switch.

Take two columns whose sort expressions are, say, UserName and RoleID. With the list sorted by UserName ascending, a click on RoleID finds Ascending, flips it, and opens RoleID with ▼ and "desc". With the list sorted by UserName descending, the same click opens RoleID with ▲ and "asc". Under the new lines both cases give RoleID ▲ and "asc", because the expression differs from the stored one. A second click on RoleID then matches and finds Ascending, so it gives ▼ and "desc", and a third goes back to ▲.

I decide the direction at the top of the handler, before SortOrder is replaced, because that is the only point where the old and new expressions are both at hand. The matching branch further down then just reads the decided direction to choose the marker and the bind argument. I could keep the flip where it is and carry a flag down to it, but then the direction would still change inside a loop over columns. If two columns ever shared an expression, the present code would flip twice and leave opposite arrows on them; deciding once gives both the same arrow. Remembering a separate direction per column is another possibility, but it needs more saved state and would still leave a revisited column opening in a direction the user may have forgotten.

The very first click should feel as it does today. The direction starts as Descending, so whichever column is clicked first comes up ascending: either it differs from the stored expression, or it matches and Descending turns into Ascending. Repeat clicks on one column also alternate exactly as before. The only visible difference is switching columns while the current sort is ascending. The existing comment says that moving to another column keeps flipping the shared state, which stops being true, so it has to be reworded. Paging probably rebinds from the same two stored values, so it should follow the new direction without further work.

A test should drive the sorting handler with a sequence of expressions and check the direction, the stored expression and the header marker after each step. The key sequence is UserName, then RoleID, expecting ascending both times, followed by RoleID again, expecting descending. A switch made from a descending column should come out ascending too, and only the clicked column should carry a marker at the end.

@@ -113,6 +113,17 @@
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // A repeated click on the current column reverses it; any other column starts ascending.
+        // The comparison needs the previous expression, so it comes before SortOrder is replaced.
+        bool isSameColumn = e.SortExpression == SortOrder;
+        if (isSameColumn && GridViewSortDirection == SortDirection.Ascending)
+        {
+            GridViewSortDirection = SortDirection.Descending;
+        }
+        else
+        {
+            GridViewSortDirection = SortDirection.Ascending;
+        }
         // The expression is stored in view state before binding, so later page changes reuse it.
         SortOrder = e.SortExpression;
         // Strips any ▲ or ▼ marker from every header first, so only the clicked column ends up
@@ -128,21 +139,16 @@
             if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)
             {
                 colnumber = i;
-                // There is one shared direction for all columns, and every click flips it. With
-                // the default Descending, the first click on any column sorts ascending and adds
-                // ▲, and a second click sorts descending and adds ▼. Moving to another column
-                // keeps flipping the shared state instead of starting over.
-                if (GridViewSortDirection == SortDirection.Ascending)
+                // The direction was settled above; here it only picks the marker and the order.
+                // The first click on a column sorts ascending and adds ▲, and a second click on
+                // it sorts descending and adds ▼.
+                if (GridViewSortDirection == SortDirection.Descending)
                 {
-
-                    GridViewSortDirection = SortDirection.Descending;
                     ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
-
                     BindData(SortOrder, "desc");
                 }
                 else
                 {
-                    GridViewSortDirection = SortDirection.Ascending;
                     ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
                     BindData(SortOrder, "asc");
                 }
